The save tests leave two gaps. Music and effects are always switched off together before a restart, so nothing shows they are stored separately, or that switching music back on is saved too. Saving a type that is not serializable is only tested within one run, never across a restart. The serializer test also turns on the static non-serializable switch and leaves it on if an assertion fails, which can leak into later tests. I want those cases covered, and the switch always turned off again when a test finishes.

The first test turns music and effects off with "call switchAudio" and "call switchFX" in the same run, then checks after a restart that `musicOn` and `effectOn` are both false. A later reset-all shows them both true again. Because the two are always toggled together, a save routine that wrote one shared flag for both, or copied one into the other on load, would pass every assertion. The file has no case that shows the two settings are kept apart. It also has no case where music is switched back on by hand and that choice survives a restart. The only way back to music on is the reset.

So I want a test that switches only the music off and restarts. After that restart, `musicOn` should be false, `effectOn` should be true, and the intro music should be missing from the "show" listing. The test then switches music back on through the options screen, quits, and boots again. This time "music: introMusic" should appear and both flags should be true. The existing test already treats that listing line as the sign of music, since it asserts the line is missing when music is off. So `Assert.Contains` on the same text is the matching check for music on. Take one example. Today, switchAudio plus switchFX gives false/false after a restart. With the new test, switchAudio alone has to give false/true, and a second switchAudio has to give true/true.

For the serializer, `SerializerRoundTripsAcrossRunsAndThroughTheSurrogateSelector` sets `PlayerPrefsSerializer.handleNonSerializable = true` and never resets it. It is a static, and as far as I can tell nothing in the test puts it back. If `Assert.Equal(v.pos, v2.pos)` fails, or if the test simply ends, the switch stays on for any later test in the same process. Such a test might then see a `WithVector` encode successfully when it expects the `SerializationException` that the first half of this test checks for.

The fix is a try/finally around the part that uses the switch, with the finally turning it off. Resetting it at the start of every test would also work, but then each test has to know about the switch. A finally keeps the cleanup next to the code that turns the switch on, and it runs whether or not an assertion throws.

I considered catching the exception, but that would hide the failure. Nothing inside the try changes. The `Version` case that expects `SerializationException` from `Load<object>` stays inside it. It runs with the switch on today, and it should keep doing so, because the rejection of an unexpected stored type is probably meant to hold even when surrogates are used.

The second serializer gap is that the surrogate path is only checked with `Encode` and `Decode` inside one process. The plain `Saved` class is saved with `Save` and `PlayerPrefs.Save()`, then read back with `Load` after `Boot(fresh: false)`. `WithVector` never takes that route. Yet that route is how a game would actually keep a position between runs.

The new test saves a `WithVector` under its own key with the switch on, calls `PlayerPrefs.Save()`, and reboots without a fresh state. It then checks that `Load<WithVector>` returns the same `Vector3` and tag. With pos (-4, 0.5, 8) and tag "drone", the loaded object should compare equal on `pos` and hold "drone". Today no test stores that value at all.

I set the switch again after the reboot. `bf` is set before the reboot in the existing test and apparently still works afterwards. Even so, I would rather not depend on the boot leaving every serializer static alone. That assumption still has to be checked, and setting the flag twice costs nothing. The same test also checks that a missing key loads as null while the switch is on. The existing null check only runs with the switch off, and the surrogate selector should probably not change how an absent key behaves. This test also turns the switch off in a finally.

The file header lists what the file covers, so it has to mention the separate music and effects settings and the cross-run surrogate save. Otherwise it would describe less than the file tests.

The new music test ends with `Harness.NoExceptions()`, the same as the first test, because it drives the options screen through several calls. The serializer tests do not call it today, and I keep them as they are. I drop no existing assertion and loosen none. The Facebook test is left alone, since neither gap touches it.

@@ -1,9 +1,10 @@
 /*
  * Checks what survives a restart. Booting with fresh: false keeps the saved preferences, so values
  * set and saved in one run are read back in the next. The tests cover audio settings and level
- * progress up to a reset-all, the Facebook activation that happens only on the first run, and
- * PlayerPrefsSerializer round trips, including its optional handling of types that are not
- * serializable.
+ * progress up to a reset-all, music and effects being saved independently of each other, the
+ * Facebook activation that happens only on the first run, and PlayerPrefsSerializer round trips,
+ * including its optional handling of types that are not serializable, within a run and across a
+ * restart. Tests that switch handleNonSerializable on always switch it off again.
  */
 using System;
 using System.Runtime.Serialization;
@@ -54,6 +55,28 @@
     }
 
     [Fact]
+    public void MusicAndEffectsAreSavedIndependently()
+    {
+        Harness.Boot();
+        // Turns only the music off, leaving the effects on, then quits so the state is saved.
+        Harness.Do("wait 3", "call options", "call switchAudio", "call backOptions", "quit");
+
+        Harness.Boot(fresh: false);
+        Assert.DoesNotContain("music: introMusic", Harness.Do("wait 3", "show"));
+        StateManager s = StateManager.Instance;
+        Assert.False(s.musicOn);
+        Assert.True(s.effectOn);
+        // Switching the music back on is saved too, so the intro music returns on the next boot.
+        Harness.Do("call options", "call switchAudio", "call backOptions", "quit");
+
+        Harness.Boot(fresh: false);
+        Assert.Contains("music: introMusic", Harness.Do("wait 3", "show"));
+        s = StateManager.Instance;
+        Assert.True(s.musicOn && s.effectOn);
+        Harness.NoExceptions();
+    }
+
+    [Fact]
     public void OnlyTheFirstRunActivatesTheFacebookApp()
     {
         Harness.Boot();
@@ -86,11 +109,44 @@
         // With this switch on, a type that is not serializable round-trips, keeping both the
         // Vector3 and the string.
         PlayerPrefsSerializer.handleNonSerializable = true;
-        WithVector v2 = PlayerPrefsSerializer.Decode<WithVector>(PlayerPrefsSerializer.Encode(v));
-        Assert.Equal(v.pos, v2.pos);
-        Assert.Equal("ship", v2.tag);
+        try
+        {
+            WithVector v2 = PlayerPrefsSerializer.Decode<WithVector>(PlayerPrefsSerializer.Encode(v));
+            Assert.Equal(v.pos, v2.pos);
+            Assert.Equal("ship", v2.tag);
 
-        PlayerPrefs.SetString("saved", PlayerPrefsSerializer.Encode(new Version(1, 2)));   // a stored string of a type the game does not save
-        Assert.Throws<SerializationException>(() => PlayerPrefsSerializer.Load<object>("saved"));
+            PlayerPrefs.SetString("saved", PlayerPrefsSerializer.Encode(new Version(1, 2)));   // a stored string of a type the game does not save
+            Assert.Throws<SerializationException>(() => PlayerPrefsSerializer.Load<object>("saved"));
+        }
+        finally
+        {
+            PlayerPrefsSerializer.handleNonSerializable = false;
+        }
+    }
+
+    [Fact]
+    public void NonSerializableTypesSurviveARestartWhenHandled()
+    {
+        Harness.Boot("1intro");
+        PlayerPrefsSerializer.bf = new BinaryFormatter();
+        PlayerPrefsSerializer.handleNonSerializable = true;
+        try
+        {
+            WithVector v = new WithVector { pos = new Vector3(-4, 0.5f, 8), tag = "drone" };
+            PlayerPrefsSerializer.Save("vector", v);
+            PlayerPrefs.Save();
+
+            Harness.Boot("1intro", fresh: false);
+            PlayerPrefsSerializer.handleNonSerializable = true;
+            WithVector back = PlayerPrefsSerializer.Load<WithVector>("vector");
+            Assert.Equal(v.pos, back.pos);
+            Assert.Equal("drone", back.tag);
+            // A key that was never saved still loads as null with the switch on.
+            Assert.Null(PlayerPrefsSerializer.Load<WithVector>("missing"));
+        }
+        finally
+        {
+            PlayerPrefsSerializer.handleNonSerializable = false;
+        }
     }
 }
